The coin display on the character HUD reacts to every currency message the moment it arrives. When one reward pays out in several steps, the coin effect is started again for each step, and the caller cannot ask the panel to wait. Let callers hold the coin display back and release it later, so that everything received in between is shown once. Holds may nest, and a surplus release does nothing. Completing the coin effect immediately must still include held changes. Hiding the panel ends any hold, and a change left over appears on the next show. Callers that never hold see no difference.

Today SetCoin does one thing: it calls _OnEnterChangeCoin for every CurrencyChangeMsg it receives, without reading the message. Three messages in quick succession therefore mean three calls, and each one probably restarts or stacks the coin effect. Nothing on this surface lets a caller say that more is coming. ImmediatelyCompleteCoinUx is the nearest tool, but it ends the effect after the fact and does not prevent the repeats.

The fact that SetCoin ignores the message makes the feature cheap. Since _OnEnterChangeCoin takes no argument, it has to find the amount somewhere other than the message, probably in the current currency data. So I don't need to queue messages or add up amounts: remembering that at least one change arrived is enough, and one call at the end stands for all of them. It still has to be checked that _OnEnterChangeCoin reads the current total and does not count its own calls.

I want a pair of calls, one to hold and one to release, and not an extra parameter on SetCoin. The code that forwards a currency message probably doesn't know whether another will follow; the code that runs the payout does. A separate pair also leaves SetCoin's signature alone, which matters because CharacterHUDCtrl is built on this panel as its controller. A timer that merges close messages would be the other route, but it would delay every ordinary pickup and need a guessed interval.

The hold is a counter, because two flows can overlap, for example a settlement that starts while a reward is still being paid. With a plain flag, the inner release would open the display while the outer flow still wants it closed. With the counter, only the release that brings it to zero shows the pending change. A release at zero returns at once, so a surplus call can neither drive the count negative nor trigger a refresh.

Take three SetCoin calls in a row. Under the present lines _OnEnterChangeCoin runs three times. Under the new lines, without a hold, the count is 0 and it still runs three times. With HoldCoinChange before them and ReleaseCoinChange after, the three calls only set _hasPendingCoinChange, and the release runs _OnEnterChangeCoin once. If no message arrives during the hold, the release finds nothing pending and runs nothing.

ImmediatelyCompleteCoinUx needs care. Its summary says it finishes the coin display directly at a doubling settlement, which is just when a hold is likely to be open. If it only finished the running effect, the display could stop at a figure that lacks the held change. So it first shows what is pending and then calls _ImmediatelyCompleteCoinUx as before. The hold itself stays open, and later messages wait again. With nothing pending it behaves exactly as it does now.

The remaining risk is a hold that nobody releases, because that would freeze the coin display for good. OnHide and OnShow are empty at present, so I use them: hiding sets the count to zero, and showing displays a leftover change unless a new hold has been opened meanwhile. A SetCoin that arrives after hiding goes straight through as it does today, and it clears the pending mark so the next show doesn't repeat the effect. One limit remains: a late release from a flow that was cut off by hiding can close a hold someone else opened afterwards. I accept that, since the result is only an earlier refresh. The header comment says the lifecycle overrides are empty, so it has to be corrected too.

Tests should count calls to _OnEnterChangeCoin: one per message without a hold, one in total for several messages inside a hold, none for an empty hold, and none after the inner release of a nested pair. They should also pin the order in ImmediatelyCompleteCoinUx, pending change first and completion second, as well as the sequence of hold, message, hide and show, which must refresh exactly once.

@@ -2,8 +2,9 @@
  * Defines a HUD-layer UI panel, loaded from the CharacterHUD resource in the character HUD
  * package, that shows coins, HP/SP bars and weapon status. Most public methods forward their
  * arguments unchanged to an underscore-prefixed counterpart that does the work, so callers only
- * use this surface. The lifecycle overrides are empty, and GetDependPackages supplies the asset
- * package list the panel depends on.
+ * use this surface. Coin changes can be held back and shown together; OnShow and OnHide settle
+ * what a hold leaves behind, while the other lifecycle overrides are empty. GetDependPackages
+ * supplies the asset package list the panel depends on.
  */
 using EscapeGame.Module.UI;
 using System;
@@ -34,6 +35,11 @@
         public SP_HP SP_HP;
         public WeaponEquipStatus WeaponEquipStatus;
 
+        // Number of open holds; coin changes wait while it is above zero.
+        private int _coinHoldCount;
+        // True when a coin change arrived during a hold and has not been shown yet.
+        private bool _hasPendingCoinChange;
+
         /// <summary>
         /// Parameterless constructor for creating the panel from managed code, alongside the
         /// pointer-based one below.
@@ -54,10 +60,17 @@
         
         public override void OnShow()
         {
+            // Show a change left over from before hiding, unless a new hold is already open.
+            if (_coinHoldCount == 0)
+            {
+                _ShowPendingCoinChange();
+            }
         }
 
         public override void OnHide()
         {
+            // A hold that is never released must not freeze the coin display for good.
+            _coinHoldCount = 0;
         }
 
         public override void OnDestroy()
@@ -68,7 +81,14 @@
         public void SetCoin(CurrencyChangeMsg msg)
         {
             // The message's fields are not read here; the coin display is driven by
-            // _OnEnterChangeCoin.
+            // _OnEnterChangeCoin, so a held change only needs to be marked as pending.
+            if (_coinHoldCount > 0)
+            {
+                _hasPendingCoinChange = true;
+                return;
+            }
+
+            _hasPendingCoinChange = false;
             _OnEnterChangeCoin();
         }
 
@@ -77,7 +97,38 @@
         /// </summary>
         public void ImmediatelyCompleteCoinUx()
         {
+            // A held change has to be part of the completed display.
+            _ShowPendingCoinChange();
             _ImmediatelyCompleteCoinUx();
+        }
+
+        /// <summary>
+        /// Holds coin changes back until the matching ReleaseCoinChange. Holds may nest.
+        /// </summary>
+        public void HoldCoinChange()
+        {
+            _coinHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one shows all held changes at once. Ignored without a hold.
+        /// </summary>
+        public void ReleaseCoinChange()
+        {
+            if (_coinHoldCount == 0 || --_coinHoldCount > 0)
+            {
+                return;
+            }
+            _ShowPendingCoinChange();
+        }
+
+        private void _ShowPendingCoinChange()
+        {
+            if (_hasPendingCoinChange)
+            {
+                _hasPendingCoinChange = false;
+                _OnEnterChangeCoin();
+            }
         }
         
         /// <summary>
